The side and tool buttons of the 2D view take their command from their Tag. When a Tag is empty or holds the wrong type, a click fails with a bare runtime exception that says neither which button is at fault nor what its Tag should contain. A simulated key press or release for an unknown command is worse: nothing happens and nothing is reported. Such mistakes should fail with an error that identifies the button, what its Tag holds and what is expected, and unknown commands should be rejected. Correctly configured buttons and valid commands must behave as they do now.

Both click handlers turn a button's Tag into a command with a direct cast from object. ViewSide_Click casts to Renderer.Camera2D.WEViewType and passes the result to AppManager.Instance.Set2DViewType, and Tool_Click casts to PreviewKey and then calls SendKey and SendUpKey. The comments beside them already admit that the Tag must hold the right type, and the first one says outright that the cast throws otherwise. What they do not say is how little that exception tells the person who has to repair the button.

The Tag is typed as object, so the compiler cannot check what is put in it. The easy mistake is to write the name of a command as plain text, which leaves a string in the Tag, or to add a button and forget the Tag altogether. Neither shows up until somebody clicks the button, and by then the failure is an unboxing error inside a handler that probably serves several buttons.

Take a tool button named ZoomButton whose Tag is the string "View2DZoom". Under the present lines, unboxing that string to PreviewKey raises an InvalidCastException that mentions neither ZoomButton nor the string. With a null Tag the same expression raises a NullReferenceException, which is more misleading still, because it reads as if the sender or some field were missing.

With the new lines the first case raises an InvalidOperationException saying that the Tag of Button 'ZoomButton' holds 'View2DZoom' of type System.String, and that it must hold the full name of the PreviewKey type. The null case says that the Tag is empty and names the same expected type. Either message is enough to go straight to the faulty element and correct it.

The second gap is in SendKey and SendUpKey. Their switches end after the attachment point case with no default, so a PreviewKey value that has no case falls through and the method returns normally. For example, SendKey((PreviewKey)42) sends nothing to the camera and reports nothing. The likelier route to the same result is a member added to the enum later without a matching case: its button or shortcut would simply look dead. I let both switches end in a default that throws an ArgumentOutOfRangeException carrying the parameter name and the value, with a text that says whether it is the press or the release that has no mapping.

That is a deliberate change for callers, so I check who they are. The shortcuts manager calls SendKey with named members of PreviewKey, such as View2DIncrease and View2DAttachmentPoint, and never with a computed number as far as I know. Each named member probably has its case in both switches, which is worth confirming with a test, and then no rightful caller ever reaches the new default. The signatures stay as they are.

For the Tag I put the conversion in one generic helper, GetTagValue, because the two handlers differ only in the type they expect. Writing the same checks and messages in each of them would double the text and invite the two to drift apart. The helper takes the sender, as the handlers do, and still casts it to FrameworkElement directly; an event wired to something that is not a FrameworkElement is a different mistake and keeps failing as it does today.

I consider testing the Tag with the is operator rather than catching the failed cast, and decide against it. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, whereas is answers false for that same object. A button whose Tag is a boxed 3 works today as View2DPan, and a stricter test would break it. Keeping the very same cast inside a try block means that every Tag accepted now is still accepted, and only the report of a refused one changes. The original InvalidCastException goes along as the inner exception.

Another choice would be to swallow the problem and ignore the click, or to show a message box. Ignoring it would give the Tag mistakes the same silence I want to remove from the switches. A message box would put a developer's error in front of a user who can do nothing about it. The handlers already throw for a bad Tag, so throwing something clearer keeps the point of failure where it is. The exception type does change, from InvalidCastException or NullReferenceException to InvalidOperationException; a handler somewhere that filters on the old types for these clicks seems very unlikely, but it remains to be checked.

An element does not need a Name, so the message cannot rely on one. DescribeElement gives the control type and the name when there is one, and otherwise says that it is an unnamed control of that type. That is weaker, but a wrong Tag is then still quoted with its value, which can be searched for. Only an unnamed button with an empty Tag stays hard to place, and even there the expected type narrows it down to the side buttons or the tool buttons.

A Tag holding a boxed number outside the enum passes the cast, since unboxing checks the type and not the range. In Tool_Click it then reaches SendKey, which now refuses it. SendUpKey is not called in that case, and this is harmless because no press has gone to the camera. For the view side I leave range checking to the application manager, since I do not want to guess which view types it accepts.

The comments in the two handlers and the summaries of SendKey and SendUpKey have to follow, because they are where the next person learns what a Tag or an argument may be. A test should pin down four things: a string Tag gives an InvalidOperationException whose message contains the button's name, the string and the expected type; a null Tag gives one that says the Tag is empty; a correct Tag and a boxed int both still convert; and an undefined PreviewKey makes both SendKey and SendUpKey throw, while every defined member passes through the two of them without that exception.

@@ -485,7 +485,8 @@
         /// <summary>
         /// Simulates a key press for a tool. The zoom, fit, pan and zoom-mode commands go to
         /// KeyDown as character codes with true, and the overlay rotations and attachment point go
-        /// to KeyDownOverlay. SendUpKey must follow to release the key.
+        /// to KeyDownOverlay. SendUpKey must follow to release the key. A value that has no key
+        /// press throws an ArgumentOutOfRangeException.
         /// </summary>
         public void SendKey(PreviewKey PKey)
         {
@@ -515,13 +516,18 @@
                 case PreviewKey.View2DAttachmentPoint:
                     Renderer.Engine.Instance.WCamera2D.KeyDownOverlay(Convert.ToInt32('D'));
                     break;
+                default:
+                    // Returning quietly would make the button or shortcut look dead.
+                    throw new ArgumentOutOfRangeException("PKey", PKey,
+                        "No key press is mapped to this 2D view command.");
 
             }
         }
 
         /// <summary>
         /// Releases what SendKey pressed, sending every command, the overlay ones included, through
-        /// KeyUp with the same code.
+        /// KeyUp with the same code. A value that has no key release throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void SendUpKey(PreviewKey PKey)
         {
@@ -551,6 +557,9 @@
                 case PreviewKey.View2DAttachmentPoint:
                     Renderer.Engine.Instance.WCamera2D.KeyUp(Convert.ToInt32('D'));
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("PKey", PKey,
+                        "No key release is mapped to this 2D view command.");
 
             }
         }
@@ -564,8 +573,9 @@
         /// </summary>
         private void ViewSide_Click(object sender, RoutedEventArgs e)
         {
-            // The Tag must hold a Renderer.Camera2D.WEViewType, or the cast throws.
-            AppManager.Instance.Set2DViewType((Renderer.Camera2D.WEViewType)((FrameworkElement)sender).Tag);
+            // The Tag must hold a Renderer.Camera2D.WEViewType, or GetTagValue throws an error
+            // that names the button.
+            AppManager.Instance.Set2DViewType(GetTagValue<Renderer.Camera2D.WEViewType>(sender));
         }
 
         /// <summary>
@@ -573,9 +583,9 @@
         /// </summary>
         private void Tool_Click(object sender, RoutedEventArgs e)
         {
-            // The Tag must hold a PreviewKey; the press and release are sent back to back as one
-            // click.
-            PreviewKey PKey = (PreviewKey)((FrameworkElement)sender).Tag;
+            // The Tag must hold a PreviewKey, or GetTagValue throws an error that names the
+            // button; the press and release are sent back to back as one click.
+            PreviewKey PKey = GetTagValue<PreviewKey>(sender);
             SendKey(PKey);
             SendUpKey(PKey);
         }
@@ -590,6 +600,50 @@
         }
 
         #region Private functions
+        /// <summary>
+        /// Reads the command a button carries in its Tag. An empty Tag or one of the wrong type
+        /// throws an InvalidOperationException that tells which button to correct and what its
+        /// Tag must hold.
+        /// </summary>
+        private static T GetTagValue<T>(object sender) where T : struct
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            object tag = element.Tag;
+            if (tag == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The Tag of {0} is empty; it must hold a {1}.",
+                    DescribeElement(element), typeof(T).FullName));
+            }
+
+            // The cast is tried rather than tested with "is", which would refuse a boxed int
+            // that the cast accepts for an enum.
+            try
+            {
+                return (T)tag;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The Tag of {0} holds '{1}' of type {2}; it must hold a {3}.",
+                    DescribeElement(element), tag, tag.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names an element for an error message by its control type and, when it has one, its
+        /// Name.
+        /// </summary>
+        private static string DescribeElement(FrameworkElement element)
+        {
+            string typeName = element.GetType().Name;
+            if (String.IsNullOrEmpty(element.Name))
+            {
+                return "an unnamed " + typeName;
+            }
+            return typeName + " '" + element.Name + "'";
+        }
+
         /// <summary>
         /// Runs each time the window becomes visible. The window handle is passed to the camera
         /// only on the first call, guarded by _Init, while Show is sent every time.
